The TPA master form spells out the same set of field assignments twice: once when a grid row is loaded by double-click and once when New clears the form. The Save caption and the Delete button's visibility are set by hand in both, so a field added to one and forgotten in the other would leave stale data on screen. Save and Delete also finish by calling the New button's click handler with null arguments. Give the form one place that decides what its fields show and one shared finish for both writes. Nothing the user sees should change.

The form has two states: a TPA is loaded, or none is. Both states are described by the same seven things, namely m_id, the code and name text boxes, the address control, the contact control, the caption on m_saveBT and the visibility of m_deleteBT. HandleGridCellDbClick assigns all seven from the row's cells, and HandleNewClick assigns all seven again with blank values. The lists agree today, but only because both were written out carefully.

That agreement is the weak point. If someone adds a field to the form and fills it on double-click but forgets New, the old TPA's value stays in the box after clearing. Because Save and Delete also clear through New, the leftover would then probably travel into the next TPA entered. The caption and the Delete button carry the same risk in a different form: they are a second record of whether something is loaded, kept in step with m_id by hand.

The second awkwardness is at the end of Save and Delete. After the context is committed, both call HandleNewClick(null, null) and then LoadTPAs(). Passing null for sender and event arguments only works while the handler ignores them, and it ties the outcome of a database write to a button's click handler. The reason for clearing at that point is also explained only in Save, though Delete depends on the same step.

I want one method, ShowTPA, that takes the id, code, name, address id and contact id and puts the whole form into the matching state. Double-click passes the row's values. Clearing becomes a call with 0, two empty strings, null and 0, wrapped in ClearFields so that New and the finish of a write can share it without pretending to be a click. ResetAndReload then holds the clear followed by the reload, with the comment about m_id moved there so it covers both writes.

The caption and the button visibility need no parameters of their own. They follow from the id: a nonzero id means "Update" with Delete visible, and 0 means "Save" with Delete hidden. I test for id != 0 rather than id > 0, because double-click today shows "Update" whatever id the row holds, and the narrower test would treat a negative id differently. A row whose id is exactly 0 would now look like the cleared form, but 0 is already the value New uses for nothing loaded, and stored ids are probably never 0.

Take a row with Id 7, Code "T1", Name "Acme", a null AddressId and a PersonContactId of 12. The present handler sets m_id to 7, fills both text boxes, gives the address control null and the contact control 12, writes "Update" and shows Delete. With ShowTPA(7, "T1", "Acme", null, 12) the same assignments happen in the same order, and since 7 is not 0 the caption is "Update" and Delete is visible. Pressing New afterwards gives m_id 0, two blank boxes, null, 0, "Save" and a hidden Delete button, both before and after.

The null handling stays at the grid, where the cell values are read. A missing address is still turned into null instead of having ToString called on it, and Convert.ToInt64 still turns a null contact id into 0. Convert.ToString on a null cell gives an empty string, which is what New passes too. One small shift is that all the cells are now converted before any field is touched, so a failing conversion would leave the form as it was instead of half filled. With values coming from the form's own grid I don't expect that to arise.

I considered going further and pulling the context, the commit and the catch block out of Save and Delete into a helper that takes a delegate. The two share that outline, but the work inside them differs, and wrapping it would re-indent nearly everything in both for a modest gain. Sharing only the finish removes the part that is really the same. ResetAndReload stays after the context's block closes and inside the try, so an exception from the reload still reaches the existing catch and its message box.

The order within the finish matters, so I keep it: clear first, then reload. Clearing is what returns m_id to 0, and without it the next Save after an update would overwrite the TPA just written. HandleNewClick keeps its name and signature, since the designer file probably wires it to the button, and the form is still constructed without arguments by the main form, the master control and the tests.

A test should pin both states and the passage between them. Double-clicking a row that has no address should leave the caption at "Update" and Delete visible, and New should then blank the text boxes and bring back "Save" with Delete hidden. A further check should double-click the only row, save it and then save a second name without pressing New, expecting two TPAs, because that is what fails if the shared finish ever stops clearing m_id.

@@ -56,29 +56,49 @@
             // A negative row index means the click landed on the column header.
             if (e.RowIndex < 0) return;
             DataGridViewRow row = eMedGrid1.DataGridView.Rows[e.RowIndex];
-            m_id = Convert.ToInt64(row.Cells["Id"].Value);
-            m_codeTB.Text = Convert.ToString(row.Cells["Code"].Value);
-            m_nameTB.Text = Convert.ToString(row.Cells["Name"].Value);
             object addressId = row.Cells["AddressId"].Value;
-            // A TPA with no address passes null, the same value New uses.
-            addressCnt1.AddressID = addressId == null ? null : addressId.ToString();
-            // Convert.ToInt64 turns a null contact id into 0, matching the cleared state.
-            personContactCnt1.PersonContactId = Convert.ToInt64(row.Cells["PersonContactId"].Value);
-            // This is only a caption; Save chooses between update and insert from m_id, not from
-            // this text.
-            m_saveBT.Text = "Update";
-            m_deleteBT.Visible = true;
+            // A TPA with no address passes null, the same value ClearFields uses. Convert.ToInt64
+            // turns a null contact id into 0, matching the cleared state.
+            ShowTPA(Convert.ToInt64(row.Cells["Id"].Value),
+                Convert.ToString(row.Cells["Code"].Value),
+                Convert.ToString(row.Cells["Name"].Value),
+                addressId == null ? null : addressId.ToString(),
+                Convert.ToInt64(row.Cells["PersonContactId"].Value));
         }
 
         private void HandleNewClick(object sender, EventArgs e)
         {
-            m_id = 0;
-            m_codeTB.Text = "";
-            m_nameTB.Text = "";
-            addressCnt1.AddressID = null;
-            personContactCnt1.PersonContactId = 0;
-            m_saveBT.Text = "Save";
-            m_deleteBT.Visible = false;
+            ClearFields();
+        }
+
+        private void ClearFields()
+        {
+            ShowTPA(0, "", "", null, 0);
+        }
+
+        /// <summary>
+        /// Puts the whole form into the state for one TPA; an id of 0 means none is loaded.
+        /// </summary>
+        private void ShowTPA(long id, string code, string name, string addressId, long contactId)
+        {
+            bool loaded = id != 0;
+            m_id = id;
+            m_codeTB.Text = code;
+            m_nameTB.Text = name;
+            addressCnt1.AddressID = addressId;
+            personContactCnt1.PersonContactId = contactId;
+            // This is only a caption; Save chooses between update and insert from m_id, not from
+            // this text.
+            m_saveBT.Text = loaded ? "Update" : "Save";
+            m_deleteBT.Visible = loaded;
+        }
+
+        private void ResetAndReload()
+        {
+            // Clearing first resets m_id to 0, so the next Save adds a new TPA instead of
+            // overwriting the one just written.
+            ClearFields();
+            LoadTPAs();
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
@@ -103,10 +123,7 @@
                     item.PersonContactId = personContactCnt1.Save(context).Id;
                     context.Commit();
                 }
-                // Clearing first resets m_id to 0, so the next Save adds a new TPA instead of
-                // overwriting this one.
-                HandleNewClick(null, null);
-                LoadTPAs();
+                ResetAndReload();
             }
             catch (Exception ex)
             {
@@ -136,8 +153,7 @@
                     // If the TPA was already gone, nothing is removed and the form still resets.
                     context.Commit();
                 }
-                HandleNewClick(null, null);
-                LoadTPAs();
+                ResetAndReload();
             }
             catch (Exception ex)
             {
